When an avatar's face looks wrong during play, nothing tells us which expression was requested, for how long, or how happiness moved. Values outside the allowed happiness range are trimmed silently, so part of an adjustment can vanish unnoticed. We want a per-avatar console trace of expression requests and happiness changes, off by default so normal sessions stay quiet, with the avatars' behaviour unchanged.

The Happiness setter stores Mathf.Clamp(value, -1f, 1f) and says nothing, and the two SetCurrentExpression overloads that take an ExpressionName turn it into a string and hand it on just as silently. Someone watching an odd face therefore cannot tell whether the wrong expression was asked for, the right one was asked for with an unexpected hold time, or the request was fine and the subclass mapped it badly. The clamp is the subtler case, because callers adjust the property relatively: BaseTrialGame does Happiness += 0.6f and Happiness -= 1.

Take a happiness of 0.6 and another += 0.6f. Today the setter receives 1.2, stores 1, and the lost 0.2 leaves no mark; a following -= 1 gives 0 where someone adding up the steps expects 0.2. With tracing on, the first step prints "happiness 0.6 -> 1 (requested 1.2)" after the avatar's name, which explains the result at once. The stored numbers are the same as before. For expressions, asking for Smile with 2 seconds prints that name and "hold 2s" before the string version is called, while the overload without a duration prints that the hold is left to the subclass.

I make this a serialized switch on the component, false by default, not an unconditional log or a warning on every clamp. Going past the limit is normal when games reward a happy player repeatedly, so a warning would cry wolf. A per-instance switch also lets one avatar be traced in a scene with several, and passing the component as the log context makes the console entry lead back to it. Existing scenes and prefabs have no saved value for the new field, so they should load with it off.

The expression trace belongs in the enum overloads because that is where the request still has its typed name. The random helpers probably come through there too, which matters because their outcome cannot be predicted from the calling code. I log before handing on, so the request is on record even if the subclass throws. Code that calls the string versions directly bypasses this trace; covering it would mean touching each subclass, which I leave alone. A subclass that overrides Happiness without using the base setter would likewise not be traced, and that still has to be checked.

In the setter I compare the requested value with the previous one, not the stored one. Assigning 1 when happiness is already 1 stays quiet, but assigning 1.4 then is reported even though the stored value does not move, which is precisely the swallowed adjustment. A test should pin down that no message appears with the switch off, that 1.2 still stores 1 either way, and that each enum overload writes one message when the switch is on.

@@ -26,6 +26,12 @@
 		[FormerlySerializedAs("HoldExpression")]
 		public bool holdExpression;
 
+		/// <summary>
+		/// When set, expression requests and happiness changes of this avatar are written to the console.
+		/// </summary>
+		[SerializeField]
+		private bool _logExpressions = false;
+
 
 		public virtual float Happiness
 		{
@@ -35,7 +41,14 @@
 			}
 			set
 			{
+				float previous = _happiness;
 				_happiness = Mathf.Clamp(value, -1f, 1f);
+
+				// Compare with the requested value, so that a change lost to the clamp is reported too.
+				if (_logExpressions && value != previous)
+				{
+					Debug.Log(string.Format("{0}: happiness {1} -> {2} (requested {3})", name, previous, _happiness, value), this);
+				}
 			}
 		}
 
@@ -46,6 +59,8 @@
 		/// <param name="holdForSeconds">The time duration for which the avatar should display the expression.</param>
 		public void SetCurrentExpression(ExpressionName expression, float holdForSeconds)
 		{
+			LogExpressionRequest(expression, holdForSeconds);
+
 			// The expression enum name is passed on as the string key, so enum names must match
 			// the expression names the subclass knows.
 			SetCurrentExpression(expression.ToString(), holdForSeconds);
@@ -56,7 +71,22 @@
 		/// </summary>
 		public void SetCurrentExpression(ExpressionName expressionName)
 		{
+			LogExpressionRequest(expressionName, null);
 			SetCurrentExpression(expressionName.ToString());
+		}
+
+		/// <summary>
+		/// Traces a requested expression; a null duration means the subclass picks the hold time.
+		/// </summary>
+		private void LogExpressionRequest(ExpressionName expression, float? holdForSeconds)
+		{
+			if (!_logExpressions)
+			{
+				return;
+			}
+
+			string hold = holdForSeconds.HasValue ? holdForSeconds.Value + "s" : "left to subclass";
+			Debug.Log(string.Format("{0}: expression {1} requested, hold {2}", name, expression, hold), this);
 		}
 
 		/// <summary>
